The brightness and cursor size pickers read the OS value only once, when the menu item is assigned. If the brightness or cursor size changes outside the launcher while the menu is open, for example through keyboard brightness keys, the next step starts from the stale stored value and sets the OS back to it. The picker also assumes the OS applied exactly the requested value, so a value the OS rounds or refuses is shown and announced anyway. Steps should start from the live OS value and show what the OS actually applied.

Today the setter of IntPickerSettingMenuItem is the only place that reads the OS for the two OS-backed keys. When the key is Settings.prodigi_screen_brightness it asks GetScreenBrightness, and when it is Settings.prodigi_cursor_size it asks GetCursorSize. It copies the result into Setting.CurrentValue and BannerValue and marks Escape as handled. After that, UpdateValueAsync works only from Setting.CurrentValue. It takes previousValue from it, clamps a step of ValueIncrement between MinValue and MaxValue, writes the result to the OS with SetScreenBrightness or SetCursorSize, and compares the new value with previousValue. That comparison decides between the change path (banner, change beep, debounced update and announcement) and the limit beep.

This has two gaps. The stored value is a snapshot. The screen brightness in particular can change while the menu is open, through hardware keys, power settings or another tool. The next step then starts from the snapshot rather than from what the user sees. Take a stored value of 50, an OS brightness that is now 30, an increment of 10 and a maximum of 100. An Increase today computes Math.Min(100, 60) = 60, writes 60 to the OS, and announces 60. The screen jumps up by 30 instead of 10, and the outside change is lost.

The second gap is on the write side. The code assumes the OS took the value it was given. If a display or the cursor setting only accepts certain values, or ignores the request, the picker still announces the requested number and keeps it as CurrentValue. The debounced update then probably stores a value that does not match the system. Suppose the cursor size is 5, the step asks for 6, and the OS keeps 5. Today previousValue 5 differs from newValue 6, so the change beep plays and 6 is announced.

The fix rests on one idea: for OS-backed keys the OS is the source of truth at every step, not only at assignment. I want one place that knows how to read the OS value for a setting, and one place that knows how to write it. The key checks that are now repeated in the setter and in UpdateValueAsync then collapse into those two helpers. The read helper returns an int? that is null for keys that are not OS-backed, so callers can tell whether a live value exists. The write helper is a no-op for other keys, which matches the present behaviour where neither if branch matches.

I use int? because the existing code already treats these values as integers. They are assigned straight into CurrentValue, stepped with Math.Max and Math.Min against MinValue and MaxValue, compared with != and assigned to BannerValue. The read helper returns GetScreenBrightness and GetCursorSize as they are, the same calls the setter makes today.

In the setter, the two key blocks become one check. When the item is not null and the read helper yields a value, that value goes into Setting.CurrentValue and BannerValue, and IsEscKeyHandled is set. For a null item or any other key nothing happens apart from the two RaisePropertyChanged calls, exactly as now. InitButtonBanner still runs first, and the comment above it about BannerValue being overwritten afterwards stays true.

In UpdateValueAsync, before previousValue is taken, I read the live value. If it differs from the stored one, it replaces CurrentValue and updates BannerValue. previousValue then becomes the live value. For the brightness example the step is Math.Min(100, 40) = 40, the OS gets 40, and 40 is announced. That is a 10-point step from what is really on screen. I update the banner at this point and not only in the change path, because a step that ends at a limit would otherwise leave the banner showing the stale number while the limit beep plays. A live value of 100 with an Increase is an example: previousValue and newValue are both 100, so only the limit beep runs. Without the early banner update the banner would still show the old snapshot.

After the write, I read the OS again and keep what it reports as CurrentValue. The comparison that follows then uses the applied value. In the cursor example the read-back gives 5, newValue equals previousValue, and the limit beep plays. That fits, because from the user's point of view the setting did not move. If the OS rounds the value instead, say to 8 when 7 was requested, the change path runs and BannerValue and the announcement show 8. The trace line and DebounceUpdateAndAnnounceAsync are untouched. They see the applied value, because they work from the setting that now holds it.

I considered keeping the clamp result and comparing it only against the read-back value, but that would mean separate bookkeeping for one case. I also considered reading the OS only once per step, before or after. Reading before fixes the stale start, and reading after fixes the refused or rounded write, so both are needed. I also thought about subscribing to OS change notifications so the picker refreshes by itself. The controller interface is probably not built for that, and a read at each step is enough to fix the visible errors.

The comment saying the OS is written on every action except None stays true. The write still happens whether or not the clamp changed anything. The clamping comment with the 95/10/100 example also still holds, because the arithmetic is unchanged. Only the starting value can now come from the OS. The comment above the final branch needs one more case: an unchanged value also results when the OS keeps its previous value. The header comment at the top of the class has to describe the per-step read and the read-back as well, since it currently says only that assignment reloads the values.

There are edge cases. For keys that are not OS-backed both reads return null, so the method behaves exactly as before, with no OS calls and no extra banner updates. A live or applied OS value outside MinValue and MaxValue is kept as reported. That matches the setter, which also does not clamp what it reads. The next step's Math.Max or Math.Min then pulls it into range only when that step moves toward the exceeded limit. Pattern variables in an if condition share the method's scope in C#, so the before and after values need distinct names. The read now happens twice per step for OS-backed keys. These are cheap synchronous getters, and the main thread is already making the set calls.

The Escape handling and the constructor do not change, and nothing that callers construct or cast to changes. The class keeps its name and its constructor signature, so casting menu items to IntPickerMenuItemWindowsViewModel and checking their type works as before.

A test should use a fake controller. It should pin down four things. First, an Increase after the fake's brightness has moved away from the assigned value steps from the fake's current value and sets it to that value plus the increment. Second, a fake whose cursor size ignores SetCursorSize leads to the limit beep, and CurrentValue stays at the old value. Third, a fake that rounds the written value leaves that rounded value in CurrentValue and BannerValue. Fourth, for any other key the controller is never called.

@@ -1,8 +1,11 @@
 /*
  * Windows integer picker menu item that links the screen brightness and cursor size settings to
- * the operating system. Assigning the menu item reloads those two values from the OS controller.
- * Each step in UpdateValueAsync is clamped and written back to the OS, then either announced
- * through the base class's debounced update or marked with a limit beep.
+ * the operating system. Assigning the menu item reloads those two values from the OS controller,
+ * and each step in UpdateValueAsync starts from the live OS value as well, so a change made
+ * outside the launcher is not undone. Each step is clamped and written back to the OS, and the
+ * value the OS reports after the write is kept, so a value the OS rounds or refuses is shown as
+ * the OS applied it. The step is then either announced through the base class's debounced
+ * update or marked with a limit beep.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -59,22 +62,14 @@
 			// is overwritten afterwards.
 			InitButtonBanner();
 
-			// A null item makes both key checks false, so only the change notifications run. For
-			// OS-backed keys the stored value is replaced by the live OS value, and Escape is
-			// marked as handled.
-			if (_intPickerSettingMenuItem?.Setting.Key == Settings.prodigi_screen_brightness)
-			{
-				_intPickerSettingMenuItem.Setting.CurrentValue =
-					_operatingSystemSettingsController.GetScreenBrightness();
-				BannerValue = _intPickerSettingMenuItem.Setting.CurrentValue;
-				IsEscKeyHandled = true;
-			}
-			
-			if (_intPickerSettingMenuItem?.Setting.Key == Settings.prodigi_cursor_size)
-			{
-				_intPickerSettingMenuItem.Setting.CurrentValue = 
-					_operatingSystemSettingsController.GetCursorSize();
-				BannerValue = _intPickerSettingMenuItem.Setting.CurrentValue;
+			// A null item, or a key that is not OS-backed, leaves the stored value alone, so only
+			// the change notifications run. For OS-backed keys the stored value is replaced by the
+			// live OS value, and Escape is marked as handled.
+			if (_intPickerSettingMenuItem is not null &&
+				ReadOperatingSystemValue(_intPickerSettingMenuItem) is int liveValue)
+			{
+				_intPickerSettingMenuItem.Setting.CurrentValue = liveValue;
+				BannerValue = liveValue;
 				IsEscKeyHandled = true;
 			}
 			
@@ -111,6 +106,17 @@
 
 		var setting = _intPickerSettingMenuItem.Setting;
 		var valueIncrement = _intPickerSettingMenuItem.ValueIncrement;
+		// For OS-backed keys the step starts from the live OS value rather than the value read when
+		// the menu item was assigned, so a brightness or cursor size change made outside the
+		// launcher since then is the base of the step and is not reverted by it. The banner follows
+		// the live value even when the step itself ends at a limit.
+		if (ReadOperatingSystemValue(_intPickerSettingMenuItem) is int liveValue &&
+			liveValue != _intPickerSettingMenuItem.Setting.CurrentValue)
+		{
+			_intPickerSettingMenuItem.Setting.CurrentValue = liveValue;
+			BannerValue = liveValue;
+		}
+
 		var previousValue = _intPickerSettingMenuItem.Setting.CurrentValue;
 
 		// Steps are clamped to the setting's range. With CurrentValue 95, ValueIncrement 10 and
@@ -129,21 +135,22 @@
 
 		// For these keys the OS is written on every action except None, even when clamping left
 		// the value unchanged.
-		if (_intPickerSettingMenuItem.Setting.Key == Settings.prodigi_screen_brightness)
-		{
-			_operatingSystemSettingsController.SetScreenBrightness(setting.CurrentValue);
-		}
-
-		if (_intPickerSettingMenuItem.Setting.Key == Settings.prodigi_cursor_size)
-		{
-			_operatingSystemSettingsController.SetCursorSize(setting.CurrentValue);
+		WriteOperatingSystemValue(_intPickerSettingMenuItem, setting.CurrentValue);
+
+		// The OS may round the requested value or refuse it, so the value it reports after the
+		// write is kept. A refused step then compares equal to previousValue below and plays the
+		// limit beep instead of announcing a change that did not happen.
+		if (ReadOperatingSystemValue(_intPickerSettingMenuItem) is int appliedValue)
+		{
+			_intPickerSettingMenuItem.Setting.CurrentValue = appliedValue;
 		}
 
 		var newValue = _intPickerSettingMenuItem.Setting.CurrentValue;
 
 		// A changed value updates the banner, beeps and starts the debounced update and
-		// announcement, whose exceptions are only logged. An unchanged value, at a limit or from
-		// an action other than Decrease or Increase, plays the limit beep.
+		// announcement, whose exceptions are only logged. An unchanged value, at a limit, from an
+		// action other than Decrease or Increase, or after the OS kept its previous value, plays
+		// the limit beep.
 		if (previousValue != newValue)
 		{
 			BannerValue = setting.CurrentValue;
@@ -165,4 +172,35 @@
 			await _soundPlayer.PlayDebounceAsync(Sounds.beep_min_max);
 		}
 	}
+
+	// Returns the live OS value for the two OS-backed settings, and null for any other key so
+	// callers keep the stored value.
+	private int? ReadOperatingSystemValue(IntPickerSettingMenuItem menuItem)
+	{
+		if (menuItem.Setting.Key == Settings.prodigi_screen_brightness)
+		{
+			return _operatingSystemSettingsController.GetScreenBrightness();
+		}
+
+		if (menuItem.Setting.Key == Settings.prodigi_cursor_size)
+		{
+			return _operatingSystemSettingsController.GetCursorSize();
+		}
+
+		return null;
+	}
+
+	// Writes the value to the OS for the two OS-backed settings and does nothing for any other key.
+	private void WriteOperatingSystemValue(IntPickerSettingMenuItem menuItem, int value)
+	{
+		if (menuItem.Setting.Key == Settings.prodigi_screen_brightness)
+		{
+			_operatingSystemSettingsController.SetScreenBrightness(value);
+		}
+
+		if (menuItem.Setting.Key == Settings.prodigi_cursor_size)
+		{
+			_operatingSystemSettingsController.SetCursorSize(value);
+		}
+	}
 }
